A series axis's tick-label and tick-mark skip can only be set by building each skip element by hand and casting to ushort. An out-of-range value like 0 or 70000 becomes an invalid or wrapped skip with no error. Setting, validating and clearing both skips in one call is wanted.

Today CT_SerAx exposes TickLblSkip and TickMarkSkip as raw CT_Skip properties. Save writes each one only when it is non-null. The IAxis getters turn their Val into an int?. The chart serializer builds each CT_Skip itself with an initializer and a (ushort) cast of the Excel spacing value. That cast is where values go wrong. A spacing of 0 becomes Val 0, which the skip type does not allow because it starts at 1. A spacing of 70000 silently wraps to 4464. Nothing on the axis object checks the value, so the bad number goes straight into the saved part.

I want a single method on the axis that takes nullable ints for both skips. Null clears that child so Save leaves it out. Any other value must lie between 1 and ushort.MaxValue, and is rejected with ArgumentOutOfRangeException otherwise. I keep the existing properties exactly as they are. The deserializer and SetProperty still assign CT_Skip objects directly, and the serializer's current lines keep compiling and behaving the same. The new method is an extra, checked way to reach the same fields. I could clamp out-of-range values instead of throwing. But clamping would hide a caller bug just as the cast does now. Putting the check inside CT_Skip is not an option, because that class belongs to the shared schema types.

To avoid a half-applied update, both values are checked and both CT_Skip objects are built before either field is assigned. If the second value is bad, the first skip stays as it was. The lower bound lives in a named constant next to the fields. The upper bound is ushort.MaxValue because Val is probably a ushort, going by the casts callers use.

Examples: SetSkipValues(2, null) gives TickLblSkip.Val 2 and TickMarkSkip null, so IAxis.TickLabelSkip returns 2, TickMarkSkipValue returns null, and Save writes the group and tickLblSkip but not tickMarkSkip. SetSkipValues(0, 1) throws and leaves both fields untouched. Tests should pin down the null-clears case, the bounds 1 and 65535 being accepted, 0 and 65536 being rejected, and the no-partial-update behaviour.

@@ -20,6 +20,8 @@
 		private CT_Skip tickLblSkipField;
 		private CT_Skip tickMarkSkipField;
 		private System.Collections.Generic.List<CT_Extension> extLstField;
+		// The skip type starts at 1; a skip of 0 is not valid in the saved part.
+		private const int MinSkipValue = 1;
 		public object Item {
 			get { return this.itemField; }
 			set { this.itemField = value; }
@@ -38,6 +40,28 @@
 		}
 		public CT_SerAx()
 		{
+		}
+
+		/// <summary>
+		/// Sets or clears both skip children. A null value removes that child so Save omits it;
+		/// any other value must lie between 1 and 65535. Both values are checked before either
+		/// child is replaced.
+		/// </summary>
+		public void SetSkipValues(int? tickLabelSkip, int? tickMarkSkip)
+		{
+			CT_Skip labelSkip = CT_SerAx.CreateSkip(tickLabelSkip, "tickLabelSkip");
+			CT_Skip markSkip = CT_SerAx.CreateSkip(tickMarkSkip, "tickMarkSkip");
+			this.TickLblSkip = labelSkip;
+			this.TickMarkSkip = markSkip;
+		}
+
+		private static CT_Skip CreateSkip(int? value, string paramName)
+		{
+			if (value == null)
+				return null;
+			if (value.Value < MinSkipValue || value.Value > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName);
+			return new CT_Skip() { Val = (ushort)value.Value };
 		}
 
 		#region Generated methods
